The person code editor saves a code value without checking whether the same value is already stored for another record. Two people can end up sharing one code, and nothing warns the user. It also mishandles a code record that no longer exists: the form opens empty without a word, and saving ends in a generic error dialog. Saving should refuse a code value that is already in use and name the person who holds it. A missing record should get a clear warning when it is loaded and when it is saved. Leading and trailing blanks should not count as part of the code.

Right now SaveObject builds a PersonCode from the form and runs it through ValidatePersonCode. That check only rejects an empty CodeValue or a PersonID of 0. Then it either attaches the entity as Modified or adds it, and calls SaveChanges. The database is never asked whether the value in tbCodeValue is already stored in PersonCodes. As far as this form is concerned, any number of rows can carry the same code. A code is probably meant to identify one person, so a duplicate makes that lookup ambiguous. The user gets no hint of this when saving.

Here is an example. Row 5 holds "A17", and the user edits row 8 and types "A17". Today validation passes, the entity with PersonCodeID 8 is attached and marked Modified, and SaveChanges writes a second "A17". After the change the save first looks for another PersonCodes row with CodeValue "A17" and a different PersonCodeID. It finds row 5, looks up that row's PersonID in People, and shows "Kod A17 jest już przypisany do osoby" followed by the person's first and last name. SaveObject then returns false and nothing is written.

The second weakness comes from how _personCodeId is kept. LoadObject stores the id before it queries anything. If the id is positive but FirstOrDefault returns null, the method just returns. The form stays empty and _personCodeId stays positive. SaveObject then treats the record as existing, attaches it and marks it Modified. The UPDATE then affects no row, and SaveChanges throws a concurrency exception. That exception lands in the general catch and opens FormError. For a row that someone deleted in the meantime, that is the wrong kind of feedback.

For example, the form is opened for id 12 and row 12 is gone. Today it opens blank, and saving shows the error dialog. After the change LoadObject shows a warning that the code does not exist in the database. If the user saves anyway, SaveObject checks with Any whether a row with id 12 exists. It shows the same warning and returns false before anything is attached.

I keep one message for the missing record in a private constant, because three places use it. Those are the null branch in LoadObject, the existence check in SaveObject, and a new catch for DbUpdateConcurrencyException. That catch covers the narrow window where the row is deleted after the check but before SaveChanges. It has to come before the general catch (Exception ex), and it needs System.Data.Entity.Infrastructure imported. Every other exception still goes to FormError as before.

I considered making ValidatePersonCode itself do the duplicate check, because it is the obvious validation hook. It is public, though, and works on the entity alone with no context. Its current behaviour and its generic "Nieprawidłowe lub niekompletne dane." warning should stay as they are. So the database checks live inside the using block of SaveObject and reuse the RcpEntities instance that performs the save. No second context is opened. The lookup goes into a small static helper, FindDuplicateCode, and the owner's name is built in a second helper. That keeps SaveObject readable.

The duplicate query leaves out the record being edited by comparing PersonCodeID with the current id. Saving a code under its own unchanged value is therefore not reported. For a new record the id is 0 or negative, and probably no row has such an id, so every existing row counts. I copy the code value and id into locals before the query so that the lambda captures plain values. The comparison runs in the database, so case sensitivity follows the column's collation. That is probably the same rule any unique index on the column would use.

Context tracking needs some care. Any does not load an entity, and FindDuplicateCode only returns a tracked entity when it finds a row with a different key. In that case SaveObject returns before anything is attached. So Attach never meets a tracked entity with the same key. The existing comment about attaching and marking Modified stays true and stays in place.

The owner lookup uses People with PersonID, PersonFirstName and PersonLastName. Those are the members the combo box already binds and sorts on. If the owning person cannot be found, the message falls back to saying only that the code is already in use. The duplicate may belong to the same person the user selected, for example a second code row for them. The wording names the holder and does not claim it is someone else, so it stays correct in that case too.

SaveObject now trims tbCodeValue.Text before building the entity. This is a change a caller can notice: blanks around the code are no longer stored. A value of only spaces becomes "" and fails ValidatePersonCode with the existing generic warning, where today it would be saved. Trimming also keeps " A17" from slipping past the duplicate check as a different value. Trailing blanks are probably ignored by the database comparison anyway, but leading ones are not. Test input such as "ABC" typed into the editor gives the same result as before.

The file header comment describes SaveObject as checking and then updating or inserting. I extend it to mention the duplicate and existence checks and the warning in LoadObject, so it does not go stale.

Tests should pin down the following. Saving a new code whose value already exists fails and writes nothing. Saving an existing record under its own unchanged value still succeeds. Saving with an id whose row was deleted returns false with a warning and no error dialog. A value with surrounding blanks is stored trimmed. A value of only spaces is rejected.

@@ -1,12 +1,15 @@
 /*
  * Loads and saves one person code record. LoadObject fills the person combo box and, for a
  * positive id that exists, the code fields. SaveObject builds a PersonCode from the form, checks
- * it and then either updates or inserts it in a new RcpEntities context. The id passed to
+ * it and then either updates or inserts it in a new RcpEntities context. Before writing it refuses
+ * a code value that another record already holds and an id whose row no longer exists; LoadObject
+ * warns about such an id as well. The id passed to
  * LoadObject is kept in _personCodeId, and SaveObject uses it to choose between update and insert,
  * so LoadObject has to run first.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using RCPCalc;
 using RCPComponents;
 using RCPData;
@@ -24,6 +27,11 @@
         /// into the entity it builds.
         /// </summary>
         private int _personCodeId;
+
+        /// <summary>
+        /// Warning shown when a positive id does not match any person code row.
+        /// </summary>
+        private const string MissingCodeMessage = "Edytowany kod nie istnieje w bazie danych.";
 
         public UcEditPersonCode()
         {
@@ -47,7 +55,10 @@
 
                     var personCode = ent.PersonCodes.FirstOrDefault(p => p.PersonCodeID == _personCodeId);
                     if (personCode == null)
+                    {
+                        Util.ShowWarning(MissingCodeMessage);
                         return;
+                    }
 
                     this.tbPersonCodeID.Text = personCode.PersonCodeID.ToString(CultureInfo.InvariantCulture);
                     this.tbCodeValue.Text = personCode.CodeValue;
@@ -72,12 +83,37 @@
             return personCode.CodeValue != "" && personCode.PersonID != 0;
         }
 
+        /// <summary>
+        /// Returns another person code that already has the same code value, or null when the
+        /// value is free. The record being edited is left out, so saving a code under its own
+        /// value is not reported.
+        /// </summary>
+        private static PersonCode FindDuplicateCode(RcpEntities ent, PersonCode personCode)
+        {
+            var codeValue = personCode.CodeValue;
+            var personCodeId = personCode.PersonCodeID;
+            return ent.PersonCodes.FirstOrDefault(p => p.CodeValue == codeValue && p.PersonCodeID != personCodeId);
+        }
+
+        /// <summary>
+        /// Builds the warning for a code value that is already in use, naming the person it is
+        /// assigned to when that person can still be found.
+        /// </summary>
+        private static string DuplicateCodeMessage(RcpEntities ent, PersonCode duplicate)
+        {
+            var ownerId = duplicate.PersonID;
+            var owner = ent.People.FirstOrDefault(p => p.PersonID == ownerId);
+            if (owner == null)
+                return string.Format("Kod {0} jest już używany.", duplicate.CodeValue);
+            return string.Format("Kod {0} jest już przypisany do osoby {1} {2}.", duplicate.CodeValue, owner.PersonFirstName, owner.PersonLastName);
+        }
+
         public override bool SaveObject()
         {
             var personCode = new PersonCode
                 {
                     PersonCodeID = _personCodeId, 
-                    CodeValue = this.tbCodeValue.Text, 
+                    CodeValue = this.tbCodeValue.Text.Trim(), 
                     PersonID = this.cmbPerson.SelectedIndex != -1 ? (int)this.cmbPerson.SelectedValue : 0
                 };
 
@@ -91,6 +127,24 @@
             {
                 using (var ent = new RcpEntities(Program.RcpConnString))
                 {
+                    // A positive id whose row is gone cannot be updated; warn instead of letting
+                    // SaveChanges fail.
+                    var personCodeId = personCode.PersonCodeID;
+                    if (personCodeId > 0 && !ent.PersonCodes.Any(p => p.PersonCodeID == personCodeId))
+                    {
+                        Util.ShowWarning(MissingCodeMessage);
+                        return false;
+                    }
+
+                    // A code value may be held by one record only, so that a code identifies a
+                    // single person.
+                    var duplicate = FindDuplicateCode(ent, personCode);
+                    if (duplicate != null)
+                    {
+                        Util.ShowWarning(DuplicateCodeMessage(ent, duplicate));
+                        return false;
+                    }
+
                     // An id above zero means an existing row: the new entity is attached and
                     // marked Modified, so every column is written from the form; otherwise it is
                     // inserted.
@@ -108,6 +162,12 @@
                     return true;
                 }
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was deleted after the existence check and before SaveChanges.
+                Util.ShowWarning(MissingCodeMessage);
+                return false;
+            }
             catch (Exception ex)
             {
                 var fe = new FormError();
